Every recount of a row's indentation throws away all of its Tab objects and loads and instantiates fresh ones. This happens even when the nesting depth has not changed. The list recounts every row each time any control is removed, so one removal churns every tab in the program. Several removals in one frame each queue their own recount per row.

The count also assumes the row is sitting in the list. It walks the list using whatever index the wrapper has under its current parent.

Wanted: rows keep their existing tabs and only gain or lose the difference when their depth changes. Recounts after removals are merged. A row that is currently out of the list keeps its indent instead of being miscounted.

Today CheckIfInsideBracket starts by calling UnTabControl. That method walks the wrapper's children and calls Destroy on every child named "Tab". The method then loops backwards over the rows above this one. For each opener whose bracket row lies below, it calls TabControl, which does a Resources.Load of "Controls/Tab", instantiates it under the wrapper, moves it to index 0 and renames it. So a row nested two deep that is recounted ends up destroying two tabs and creating two identical ones. The visible result is the same as before, but each recount pays for two loads, two instantiations and two destructions.

The recount is not rare. Start calls it, OnEndDrag calls it, and every row subscribes CheckIfInsideBracketNextFrame to Controlboard's removedControl. Each removal therefore makes every remaining row start a WaitOneFrame coroutine and rebuild all of its tabs a frame later. The list is also probably recounted row by row from the bracket control, which iterates every ActiveControlDraggable in activeControlsContent. If two controls go in the same frame, each row starts two coroutines and rebuilds twice. Most of this work changes nothing, because removing a row usually leaves most depths as they were.

A second weakness is where the index comes from. The count reads wrapper.GetSiblingIndex() and then indexes Controlboard._instance.activeControlsContent with it. That is only meaningful while the wrapper's parent is that list. OnBeginDrag moves the wrapper onto the ControlBoard object. If the method ran then, the index would be the wrapper's position among the ControlBoard's children, which has nothing to do with the list. Suppose the wrapper sits at index 7 on the ControlBoard and the list holds three rows. The loop starts at i = 6, and GetChild(6) on a three-child transform throws. Because UnTabControl has already run by then, the row loses its indent before the exception. In the flow I can trace, OnEndDrag puts the wrapper back under initialParent before recounting, so this path is probably rarely reached. Still, the method is public and nothing in it states the assumption.

My approach is to stop treating tabs as disposable and track them. The class gets a list of the Tab GameObjects it owns. The counting part of CheckIfInsideBracket moves into a helper that only returns the depth. A small setter then compares the wanted depth with the tabs already present. It removes the surplus from the end of the list or creates the shortfall with TabControl, and does nothing when they match.

I prefer keeping a list over repeating the by-name scan with a smarter count. Between the Destroy call and the end of the frame, a doomed tab is still a child named "Tab". A scan-and-count would see it and get the number wrong on a second recount in the same frame. With a list, a tab leaves the count the moment it is given up.

The depth loop keeps its exact rule. siblingIndex is the wrapper's index minus one, and an opener at i counts when its bracket is not this wrapper and siblingIndex is less than the bracket's index. Take the example in the existing comment: opener at 2, this row at 4, bracket at 6. siblingIndex is 3, and at i = 2 the bracket index 6 is greater than 3, so the depth is 1. The old code produces one tab for that too, but only after destroying the previous one. The new code finds one tracked tab and leaves it. If the closing bracket is moved above the row, say to index 3, the comparison 3 < 3 fails. The depth becomes 0, and the one tab is deactivated and destroyed.

Two small tidyings come along. The loop fetches ArgumentControlWithBracketDraggable once per child instead of twice. It increments a counter where it used to call TabControl. The comment describing the rule is reworded from "adds a Tab" to "adds a level", since tabs are no longer created inside the loop.

Removing a tab now means taking the last tracked one, deactivating it and then calling Destroy. Destroy is still deferred. Switching the object off first means layout groups, which ignore inactive children, stop counting it immediately rather than at the end of the frame. The old comment about deferred destruction not shifting the loop's indices goes away with that loop. The new comment explains why SetActive(false) comes first. UnTabControl keeps its name but now removes a single tracked tab, and it is private, so no other class depends on its old meaning. Before adjusting, the setter also drops entries that have become null. A tab destroyed by some other code therefore does not leave a dead reference that would make the count look satisfied.

One piece of the old behaviour must survive: UnTabControl used to strip every child named "Tab", including tabs the wrapper already had when this component started. A wrapper created as a copy of an indented one would arrive that way. To keep that working, Start adopts any existing "Tab" children into the list before the first recount. The depth setter then trims or extends them like any other tracked tab, and the end state matches what the old destroy-all-and-rebuild produced.

For the index problem, CheckIfInsideBracket returns early when the wrapper's parent is not activeControlsContent, leaving the current tabs untouched. initialParent is recorded in Start from the wrapper's parent, and OnEndDrag returns the wrapper there before calling the method. So initialParent is almost certainly the list itself, and the guard does not block the Start or drop recounts. I considered computing the depth from the drop placeholder while dragging instead. That would move the control sideways under the pointer mid-drag, which is a behaviour change this task does not ask for. Keeping the indent it had until the drop is what the row showed before, minus the failure mode.

Merging the removal refreshes needs only a flag. CheckIfInsideBracketNextFrame starts the one-frame coroutine only when none is pending, and clears the flag just before recounting. The frame wait stays for the reason its comment gives: the removed control must actually be gone before the indices are read. Since only the depth after the last removal matters, one recount per frame gives the same result as several. Coroutines stop when a behaviour's GameObject is deactivated, which also runs OnDisable, so OnDisable also clears the flag. Otherwise a row deactivated with a refresh queued would never schedule another one. The `this != null` check for a destroyed subscriber stays as it is.

Callers see no difference. CheckIfInsideBracket keeps its public signature and the same result for a row in the list. onDestroyed, Dispose, OnEndDrag and the drag overrides used by the bracket and argument subclasses are untouched. Tab objects keep the name "Tab" and still go to index 0 of the wrapper, so anything that looks for them by name still finds them.

A test should put a nested layout in activeControlsContent and check that each row's count of active "Tab" children equals its nesting depth. It should then recount without moving anything and check that the very same tab instances are still there. Moving a closing bracket above a row should leave that row with exactly one fewer active tab. A wrapper that starts with two Tab children at depth 1 should end with one. Two removals in one frame should lead to a single recount per row. Finally, calling CheckIfInsideBracket while the wrapper is parented to the ControlBoard should neither throw nor change its tabs.

@@ -20,6 +20,10 @@
     public Action onDestroyed;
     private int previousSiblingIndex;
     private bool ignoreSiblingIndexChanges;
+    // Tab objects this control has placed on its wrapper, so the indent can grow or shrink by the
+    // difference instead of being rebuilt on every recount.
+    private readonly List<GameObject> tabs = new List<GameObject>();
+    private bool indentRefreshPending;
     protected override void Start()
     {
         base.Start();
@@ -29,6 +33,7 @@
         previousSiblingIndex = wrapper.GetSiblingIndex();
         initialParent = wrapper.parent;
         rectTransform = wrapper.GetComponent<RectTransform>();
+        AdoptExistingTabs();
         CheckIfInsideBracket();
         Controlboard._instance.raycastState += SetCanvasGroupState;
         Controlboard._instance.removedControl += CheckIfInsideBracketNextFrame;
@@ -56,12 +61,16 @@
     {
         // The event may fire after this object was destroyed; Unity's overloaded null check skips
         // it then.
-        if (this != null)
-        {
+        if (this != null && !indentRefreshPending)
+        {
+            // Several controls can be removed in one frame; a single recount after the last of
+            // them covers all, so further events wait for the pending one.
+            indentRefreshPending = true;
             // Waits a frame because Destroy only takes effect at the end of the frame, so the
             // removed control is gone before the indent is recomputed.
             StartCoroutine(WaitOneFrame(() =>
             {
+                indentRefreshPending = false;
                 CheckIfInsideBracket();
             }));
         }
@@ -77,17 +86,28 @@
     }
     public void CheckIfInsideBracket()
     {
-        UnTabControl();
-        // Each opening control above this row whose bracket row lies below it adds one Tab, so
+        var content = Controlboard._instance.activeControlsContent;
+        // While dragged the wrapper sits on the ControlBoard object, where its index says nothing
+        // about the list; the indent is kept until OnEndDrag returns the wrapper and recounts.
+        if (wrapper.parent != content)
+        {
+            return;
+        }
+        SetIndentLevel(CountEnclosingBrackets(content));
+    }
+    int CountEnclosingBrackets(Transform content)
+    {
+        // Each opening control above this row whose bracket row lies below it adds one level, so
         // nesting depth sets the indent. For example, with the opener at 2, this row at 4 and the
-        // bracket at 6, siblingIndex is 3, and at i = 2 bracketIndex 6 > 3 adds a Tab.
+        // bracket at 6, siblingIndex is 3, and at i = 2 bracketIndex 6 > 3 adds a level.
+        int depth = 0;
         int siblingIndex = wrapper.GetSiblingIndex() - 1;
         for (int i = siblingIndex; i >= 0; i--)
         {
-            var child = Controlboard._instance.activeControlsContent.GetChild(i);
-            if (child.GetComponentInChildren<ArgumentControlWithBracketDraggable>())
-            {
-                var bracket = child.GetComponentInChildren<ArgumentControlWithBracketDraggable>().bracket;
+            var opener = content.GetChild(i).GetComponentInChildren<ArgumentControlWithBracketDraggable>();
+            if (opener)
+            {
+                var bracket = opener.bracket;
                 // The closing row skips its own opener so it lines up with the opener instead of
                 // being indented inside it.
                 if (bracket != wrapper.gameObject)
@@ -95,9 +115,36 @@
                     int bracketIndex = bracket.transform.GetSiblingIndex();
                     if (siblingIndex < bracketIndex)
                     {
-                        TabControl();
+                        depth++;
                     }
                 }
+            }
+        }
+        return depth;
+    }
+    void SetIndentLevel(int level)
+    {
+        // Tabs destroyed from elsewhere no longer count towards the indent.
+        tabs.RemoveAll(tab => tab == null);
+        while (tabs.Count > level)
+        {
+            UnTabControl();
+        }
+        while (tabs.Count < level)
+        {
+            TabControl();
+        }
+    }
+    void AdoptExistingTabs()
+    {
+        // A wrapper can arrive already carrying Tab children; they are counted as part of the
+        // indent instead of having more stacked on top of them.
+        for (int i = 0; i < wrapper.childCount; i++)
+        {
+            var child = wrapper.GetChild(i).gameObject;
+            if (child.name == "Tab" && !tabs.Contains(child))
+            {
+                tabs.Add(child);
             }
         }
     }
@@ -106,18 +153,16 @@
         var tab = (Instantiate(Resources.Load("Controls/Tab"), wrapper) as GameObject);
         tab.transform.SetSiblingIndex(0);
         tab.name = "Tab";
+        tabs.Add(tab);
     }
     void UnTabControl()
     {
-        for (int i = 0; i < wrapper.childCount; i++)
-        {
-            if (wrapper.GetChild(i).name == "Tab")
-            {
-                // Destroy is deferred to the end of the frame, so removing inside this index loop
-                // does not shift the children still to visit.
-                Destroy(wrapper.GetChild(i).gameObject);
-            }
-        }
+        var tab = tabs[tabs.Count - 1];
+        tabs.RemoveAt(tabs.Count - 1);
+        // Destroy is deferred to the end of the frame, so the tab is switched off first and the
+        // wrapper's layout stops counting it at once.
+        tab.SetActive(false);
+        Destroy(tab);
     }
     public override void OnBeginDrag(PointerEventData data)
     {
@@ -185,5 +230,7 @@
     {
         Controlboard._instance.raycastState -= SetCanvasGroupState;
         Controlboard._instance.removedControl -= CheckIfInsideBracketNextFrame;
+        // Disabling stops a queued recount, so a later removal must be free to queue a new one.
+        indentRefreshPending = false;
     }
 }
